The Essence Selection dialog cannot be used properly with a controller. Opening it leaves focus on the button behind it, and choosing a tile destroys the tile that had focus. Movement can also wander into the lobby controls underneath.

When the dialog opens, focus should land on the previewed Essence, and it should stay on a tile after that tile is chosen. Movement should remain among the tiles, Cancel and an available Confirm, with the focused option clearly brighter. Closing should return focus to the entry button if that is still shown. Mouse use, texts and saving must keep working.

The dialog works with a mouse because a pointer needs no memory of where it was. A controller does: move and submit go to whatever object the event system holds as selected. Nothing in the present dialog code ever sets that object. Draw creates a canvas, tiles, Cancel and Confirm, and then returns, so the selection stays on whatever opened the dialog, normally the entry button behind the backdrop. A second submit there simply runs Open again and seeds the choice afresh.

The second half of the problem is in the tile handler. It sets preview, sets selection if the tile is allowed, and calls Draw. Draw starts with Close, which deactivates and destroys the popup, and then builds a new one. The button the player has just pressed is therefore gone by the time the handler returns, and the new tile in the same position is a different object that nobody selects. Even a player who manages to reach a tile loses their place on every choice.

The third cause is navigation. Click adds a plain Button and sets no navigation, so Unity's automatic mode applies. That mode picks neighbours by position among active selectables and does not treat a separate canvas as a boundary. The lobby controls behind the popup are probably still active, so a move to the side or downwards can leave the dialog altogether.

One possible repair keeps the rebuild and selects the matching tile after each Draw. That is shorter, but it keeps destroying a button from inside its own click handler and then papers over the loss. I prefer to remove the cause: Draw builds the popup once per opening, and a new Refresh repaints the same objects from preview and selection. Focus then survives a tile choice because the focused object survives.

For that I need references to what changes: the four tile buttons, their inner fills, their labels, the details text, and the Cancel and Confirm buttons with the Confirm label. The frame colour needs no extra reference, since each Button already has its Image as targetGraphic. Everything Refresh writes is what the rebuild computes today: the same gold or neutral frame, the same fill colours and symbols, and the same Locked, Selected and Unlocked words.

The display order deserves some care. Today every rebuild reads it again, and each handler captures the tier it was drawn with. Refresh keeps reading the order and the earned tiers on each repaint, and it stores the tier painted at each position. The click handler looks up that stored tier by index, so a tile always yields the Essence it shows, even if the order differs from the one at opening. Pick tests the tile against the mask of allowed tiers at the moment of the click and then repaints with the same reads.

Pick must also preserve the way the dialog disappears when the lobby state no longer permits editing. At present a tile click reaches Draw, which closes the popup first and returns early if CanEdit fails. Without the teardown that result would be lost, so Pick closes explicitly when there is no user or CanEdit is false. Confirm keeps its own check before LobbyProfiles.Save and closes afterwards, as it does now.

Confirm needs a different treatment once it persists. Today a locked preview simply gets no Button on that box. I toggle the component's enabled flag rather than interactable, because a non-interactable button takes Unity's disabled tint and would look different from today's plain locked box. Disabled, it receives no click, and Unity's navigation will not move onto it.

Navigation becomes explicit and is rewired in Refresh, because the right target depends on the preview. Tiles link left and right and stop at the ends. Downwards, the first two go to Cancel and the last two to Confirm, which follows the layout: Confirm runs from .48 to .86 and the third tile starts at .509. When Confirm is locked, all four go down to Cancel. Moving up from either bottom button returns to the previewed tile.

Suppose the player submits on the third tile and it is unlocked. Today preview and selection change, the popup is destroyed, and the event system is left with a dead object. With the new lines the same two values change, the tile turns gold and reads Selected, focus remains on it, and down leads to Confirm, which names that Essence. If the fourth tile is locked and submitted, only preview changes; Confirm reads Locked and is disabled, selection keeps its earlier value, and down from the fourth tile reaches Cancel instead of a dead end.

Focus also has to be visible. Unity's default selected tint barely differs from the normal one, which is useless on dark boxes. For the dialog's buttons I halve the normal, highlighted and pressed tints and set the multiplier to 2, so those products stay as they are: a default white normal tint becomes .5 and comes out as 1. The selected tint of 1 with alpha .5 comes out as doubled brightness at full alpha. On a tile this brightens the thin frame around the fill, where gold already marks the preview. A mouse user sees the same brightening on the option last clicked and on the previewed tile at opening. The entry button keeps its current tint, as it goes through Click directly.

Closing has to give focus back, but only if the dialog holds it. Close checks whether the selected object is a child of the popup before destroying it, and then selects the entry button if that is active, or nothing otherwise. Hide currently closes first and deactivates the button second, which would hand focus to an object about to vanish, so I swap those two steps. I use the event system of this screen rather than the global current one, because in split screen each player probably has their own.

One small consequence is that the popup's viewport anchors are now taken at opening only, whereas today a tile click would recompute them. If the split-screen layout changes while the dialog is open, it has to be reopened to follow. I accept that, since leaving the dialog alone without clicking already behaves this way. The party tracker and invite card build their boxes through Box, and I leave that helper untouched.

A play-mode test should open the dialog and assert that the selected object is the previewed tile, then submit on an unlocked tile and assert that the very same object is still selected and the label reads Selected. It should do likewise on a locked tile and check that Confirm is disabled and that down leads to Cancel. Further cases should cover Cancel returning focus to the entry button, the screen being hidden with the dialog open leaving nothing selected, and Confirm saving the last allowed choice.

@@ -4,7 +4,8 @@
  * that the ready button is active. It then finds the loadout panel showing Gartatia's body for
  * this user and keeps the button as the first child of that panel's row container. Clicking the
  * button runs Open, which seeds the preview and selection from the saved preference, then Draw,
- * which rebuilds the whole popup on every tile click. Confirm saves the choice through
+ * which builds the popup once and focuses the previewed tile. Tile clicks run Pick, which repaints
+ * the same popup through Refresh so controller focus survives. Confirm saves the choice through
  * LobbyProfiles.Save, and any failed check hides the button and destroys the popup.
  */
 using Sysavan.Gartatia.Core;
@@ -45,6 +46,16 @@
 	/// and is what Confirm saves.
 	/// </summary>
 	private Essence preview, selection;
+	/// <summary>
+	/// Parts of the open popup that Refresh repaints. Tiers holds the Essence last painted on each
+	/// tile, so a click always picks what the tile shows.
+	/// </summary>
+	private readonly Essence[] tiers = new Essence[4];
+	private readonly UnityEngine.UI.Button[] tiles = new UnityEngine.UI.Button[4];
+	private readonly Image[] tileFills = new Image[4];
+	private readonly TextMeshProUGUI[] tileLabels = new TextMeshProUGUI[4];
+	private UnityEngine.UI.Button cancel, confirm;
+	private TextMeshProUGUI details, confirmLabel;
 
 	/// <summary>
 	/// Reads the screen's "localUser" member by name and falls back to the event system's user when
@@ -119,12 +130,38 @@
 		return rect;
 	}
 
-	private static void Click(RectTransform box, Action action)
+	private static UnityEngine.UI.Button Click(RectTransform box, Action action)
 	{
 		var button = box.gameObject.AddComponent<UnityEngine.UI.Button>();
 		button.targetGraphic = box.GetComponent<Image>();
 		button.onClick.AddListener(() => action());
-	}
+		return button;
+	}
+
+	/// <summary>
+	/// A Click button for the dialog that shows controller focus: the doubled multiplier cancels
+	/// the halved tints, so only the selected state comes out brighter than the box's own colour.
+	/// </summary>
+	private static UnityEngine.UI.Button Option(RectTransform box, Action action)
+	{
+		var option = Click(box, action);
+		var colors = option.colors;
+		colors.normalColor *= .5f; colors.highlightedColor *= .5f; colors.pressedColor *= .5f;
+		colors.selectedColor = new(1, 1, 1, .5f); colors.colorMultiplier = 2f;
+		option.colors = colors;
+		return option;
+	}
+
+	/// <summary>
+	/// Explicit links keep controller movement inside the dialog; automatic navigation could
+	/// wander to the lobby controls behind it.
+	/// </summary>
+	private static void Link(Selectable from, Selectable left, Selectable right, Selectable up, Selectable down) =>
+		from.navigation = new UnityEngine.UI.Navigation
+		{
+			mode = UnityEngine.UI.Navigation.Mode.Explicit,
+			selectOnLeft = left, selectOnRight = right, selectOnUp = up, selectOnDown = down
+		};
 
 	private TextMeshProUGUI Text(Transform parent, string value, float x, float y, float right, float top, float size)
 	{
@@ -148,16 +185,10 @@
 
 	private void Draw()
 	{
-		// Each Draw tears down the previous popup, so every tile click rebuilds the dialog from
-		// the current preview and selection.
+		// Draw runs once per opening; tile clicks go through Pick, which repaints this same popup.
 		Close();
 		var user = User;
 		if (user is null || !CanEdit(user)) return;
-		var order = LobbyProfiles.DisplayOrder;
-		var earned = LobbyProfiles.Earned(user);
-		// Passing 0 as the preference yields the mask of tiers the user may start with, which
-		// decides which tiles are unlocked.
-		var allowedMask = order.Starting(earned, 0);
 		// The popup is its own overlay canvas with sorting order 100 and a 1920x1080 reference
 		// scale, separate from the character select canvas.
 		popup = new GameObject("Gartatia Essence Selection dialog", typeof(RectTransform), typeof(Canvas)).GetComponent<RectTransform>();
@@ -172,20 +203,61 @@
 		var backdrop = Box(popup, "Backdrop", viewport.xMin, viewport.yMin, viewport.xMax, viewport.yMax, new(0, 0, 0, .78f));
 		var panel = Box(backdrop, "Essences", .19f, .15f, .81f, .86f, surface);
 		Text(panel, "Essence Selection", .05f, .83f, .95f, .97f, 36f);
+		for (var i = 0; i < 4; i++)
+		{
+			var index = i;
+			// Tiles step by .232 and are .214 wide, so the fourth tile spans .741 to .955.
+			var box = Box(panel, "Preview", .045f + i * .232f, .59f, .259f + i * .232f, .81f, tile);
+			var fill = Box(box, "Tier", .015f, .025f, .985f, .975f, tile);
+			tileFills[i] = fill.GetComponent<Image>();
+			tileLabels[i] = Text(fill, "", .01f, .04f, .99f, .96f, 23f);
+			tiles[i] = Option(box, () => Pick(tiers[index]));
+		}
+		details = Text(panel, "", .07f, .20f, .93f, .58f, 25f);
+		var cancelBox = Box(panel, "Cancel", .15f, .055f, .43f, .16f, tile);
+		Text(cancelBox, "Cancel", 0, 0, 1, 1, 22f); cancel = Option(cancelBox, Close);
+		var confirmBox = Box(panel, "Confirm", .48f, .055f, .86f, .16f, tile);
+		confirmLabel = Text(confirmBox, "", 0, 0, 1, 1, 22f);
+		// CanEdit is checked again at click time because the lobby state can change while the
+		// popup is open.
+		confirm = Option(confirmBox, () => { if (CanEdit(user)) LobbyProfiles.Save(user, selection); Close(); });
+		Refresh(user);
+		screen.eventSystem?.SetSelectedGameObject(tiles[Array.IndexOf(tiers, preview)].gameObject);
+	}
+
+	private void Pick(Essence tier)
+	{
+		var user = User;
+		if (user is null || !CanEdit(user)) { Close(); return; }
+		preview = tier;
+		// Any tile can be previewed, but only an allowed one replaces the selection.
+		if ((LobbyProfiles.DisplayOrder.Starting(LobbyProfiles.Earned(user), 0) & tier) != 0) selection = tier;
+		Refresh(user);
+	}
+
+	/// <summary>
+	/// Repaints the open popup from the current preview and selection. It creates and destroys
+	/// nothing, so the focused button keeps its focus.
+	/// </summary>
+	private void Refresh(LocalUser user)
+	{
+		var order = LobbyProfiles.DisplayOrder;
+		var earned = LobbyProfiles.Earned(user);
+		// Passing 0 as the preference yields the mask of tiers the user may start with, which
+		// decides which tiles are unlocked.
+		var allowedMask = order.Starting(earned, 0);
 		Color[] colors = { new(.38f, .27f, .58f), new(.55f, .19f, .24f), new(.48f, .22f, .55f), new(.22f, .37f, .53f) };
 		string[] symbols = { "☾", "♦", "✦", "✧" };
 		for (var i = 0; i < 4; i++)
 		{
-			var tier = order.Tiers[i]; var allowed = (allowedMask & tier) != 0;
-			// Tiles step by .232 and are .214 wide, so the fourth tile spans .741 to .955.
-			var box = Box(panel, "Preview " + tier, .045f + i * .232f, .59f, .259f + i * .232f, .81f, tier == preview ? gold : tile);
+			var tier = tiers[i] = order.Tiers[i]; var allowed = (allowedMask & tier) != 0;
+			tiles[i].name = "Preview " + tier;
+			tiles[i].targetGraphic.color = tier == preview ? gold : tile;
 			// Colours and symbols are indexed by the tier's position in
 			// EssenceProgression.Essences, not by its tile position in the display order.
-			Text(Box(box, "Tier", .015f, .025f, .985f, .975f, allowed ? colors[Array.IndexOf(EssenceProgression.Essences.ToArray(), tier)] : tile),
-				$"{symbols[Array.IndexOf(EssenceProgression.Essences.ToArray(), tier)]}  {EssenceOrder.Name(tier)}\n{(!allowed ? "Locked" : tier == selection ? "Selected" : "Unlocked")}",
-				.01f, .04f, .99f, .96f, 23f);
-			// Any tile can be previewed, but only an allowed one replaces the selection.
-			Click(box, () => { preview = tier; if (allowed) selection = tier; Draw(); });
+			var position = Array.IndexOf(EssenceProgression.Essences.ToArray(), tier);
+			tileFills[i].color = allowed ? colors[position] : tile;
+			tileLabels[i].text = $"{symbols[position]}  {EssenceOrder.Name(tier)}\n{(!allowed ? "Locked" : tier == selection ? "Selected" : "Unlocked")}";
 		}
 		string[] descriptions = {
 			"Perception, mobility and shadow familiars.",
@@ -201,23 +273,32 @@
 		var access = essenceAllowed
 			? "Starts with " + string.Join(" + ", order.Tiers.Where(e => (previewMask & e) != 0).Select(EssenceOrder.Name)) + "."
 			: preview == Essence.Doom ? "Clear Elite Endurance to unlock Doom." : "Complete the preceding mastery to unlock this starter.";
-		Text(panel, descriptions[Array.IndexOf(EssenceProgression.Essences.ToArray(), preview)] + "\n\n" + abilityText +
-			"\n\n" + access + " Each Essence grants its first ability. Its four other abilities require Awakening Stones.", .07f, .20f, .93f, .58f, 25f);
-		var cancel = Box(panel, "Cancel", .15f, .055f, .43f, .16f, tile);
-		Text(cancel, "Cancel", 0, 0, 1, 1, 22f); Click(cancel, Close);
+		details.text = descriptions[Array.IndexOf(EssenceProgression.Essences.ToArray(), preview)] + "\n\n" + abilityText +
+			"\n\n" + access + " Each Essence grants its first ability. Its four other abilities require Awakening Stones.";
 		// Confirm is active only while the previewed tier is allowed; since clicking an allowed
 		// tile also selects it, Confirm then saves that same tier.
 		var selected = (allowedMask & preview) != 0;
-		var confirm = Box(panel, "Confirm", .48f, .055f, .86f, .16f, selected ? gold : tile);
-		Text(confirm, selected ? "Confirm " + EssenceOrder.Name(selection) : "Locked", 0, 0, 1, 1, 22f);
-		// CanEdit is checked again at click time because the lobby state can change while the
-		// popup is open.
-		if (selected) Click(confirm, () => { if (CanEdit(user)) LobbyProfiles.Save(user, selection); Close(); });
+		confirm.enabled = selected;
+		confirm.targetGraphic.color = selected ? gold : tile;
+		confirmLabel.text = selected ? "Confirm " + EssenceOrder.Name(selection) : "Locked";
+		// The right-hand tiles sit above Confirm, but lead down to Cancel while Confirm is locked.
+		for (var i = 0; i < 4; i++)
+			Link(tiles[i], i > 0 ? tiles[i - 1] : null, i < 3 ? tiles[i + 1] : null, null, selected && i > 1 ? confirm : cancel);
+		var current = tiles[Array.IndexOf(tiers, preview)];
+		Link(cancel, null, selected ? confirm : null, current, null);
+		Link(confirm, cancel, null, current, null);
 	}
 
 	private void Close()
 	{
-		if (popup) { popup.gameObject.SetActive(false); Destroy(popup.gameObject); popup = null; }
+		if (!popup) return;
+		// Focus is handed back only when the dialog holds it, so closing never takes it from
+		// another lobby control.
+		var events = screen.eventSystem;
+		var focused = events ? events.currentSelectedGameObject : null;
+		var held = focused && focused.transform.IsChildOf(popup);
+		popup.gameObject.SetActive(false); Destroy(popup.gameObject); popup = null;
+		if (held) events.SetSelectedGameObject(button && button.gameObject.activeInHierarchy ? button.gameObject : null);
 	}
 
 	private static bool DisplaysGartatia(LoadoutPanelController panel, LocalUser user)
@@ -230,15 +311,16 @@
 	}
 
 	/// <summary>
-	/// Repeats Update's gating and adds the button being visible, so Open, Draw and Confirm refuse
-	/// to act once the button would be hidden.
+	/// Repeats Update's gating and adds the button being visible, so Open, Draw, Pick and Confirm
+	/// refuse to act once the button would be hidden.
 	/// </summary>
 	private bool CanEdit(LocalUser user) => button && button.gameObject.activeInHierarchy && screen.readyButton &&
 		screen.readyButton.gameObject.activeInHierarchy && DisplaysGartatia(loadout, user) && LobbyProfiles.IsSelected(user.currentNetworkUser);
 	/// <summary>
-	/// Hiding deactivates the button but keeps it for reuse; only OnDestroy destroys it.
-	/// </summary>
-	private void Hide() { Close(); if (button && button.gameObject.activeSelf) button.gameObject.SetActive(false); }
+	/// Hiding deactivates the button but keeps it for reuse. The button goes first, so Close does
+	/// not hand focus to it just before it vanishes.
+	/// </summary>
+	private void Hide() { if (button && button.gameObject.activeSelf) button.gameObject.SetActive(false); Close(); }
 	private void OnDisable() => Hide();
 	private void OnDestroy() { Close(); if (button) Destroy(button.gameObject); }
 }
